When the peer sends bytes that are not valid zlib data, reading from the compressed stream fails with the runtime's generic decompression text, which says nothing about stream compression. Make both sync and async reads say what went wrong, keeping the exception type and original cause.

Read and ReadAsync hand straight over to _decompressor, so whatever the inflater throws reaches the reader untouched. For bad input that is an InvalidDataException whose text comes from the runtime and is probably worded for archive files. Someone who sees it in the log of a messaging connection has no hint that the negotiated compression is at fault. This stream is the layer that knows the bytes come from _innerStream and are meant to be zlib, so it is the right place to say so.

I catch only InvalidDataException and throw a new one with a clear message and the caught exception as its inner exception. Switching to IOException is tempting for a stream, but a caller that already catches InvalidDataException would then miss it. Everything else, such as an IOException from a dropped connection or a cancellation, passes through as it does today. The text says valid or complete, because the runtime may use the same type for data that breaks off. Both methods share one constant so that the wording cannot drift apart.

Take a peer that keeps sending plain XML, so the first bytes are those of "<a/>". The first byte, 0x3C, does not name the deflate method a zlib header needs. Today Read throws InvalidDataException with the runtime's own text; afterwards it throws the same type with "Stream compression failed: the data from the inner stream is not valid or complete zlib data." and the runtime's exception underneath. For well-formed data, say a deflated "<a/>", both versions return the same four characters.

ReadAsync has to await inside the try, since a failure after the first suspension surfaces only through the task. As a result, bad arguments also fault the returned task instead of throwing at the call, which makes no difference to a caller that awaits directly. Tests should feed plain text through both methods and check the type, the message and a non-null InnerException, then check that an IOException from the inner stream arrives unwrapped.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class XIOZlibStream : Stream
     {
+        private const string InvalidDataMessage =
+            "Stream compression failed: the data from the inner stream is not valid or complete zlib data.";
+
         private readonly ZLibStream _compressor;
         private readonly ZLibStream _decompressor;
         private readonly Stream _innerStream;
@@ -55,10 +58,29 @@
             await _innerStream.FlushAsync(cancellationToken);
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => _decompressor.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                return _decompressor.Read(buffer, offset, count);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(InvalidDataMessage, ex);
+            }
+        }
 
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-            => _decompressor.ReadAsync(buffer, offset, count, cancellationToken);
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _decompressor.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(InvalidDataMessage, ex);
+            }
+        }
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
